A document view with at most one counted stamp never gets a sheet number for that stamp, even when it is a non-lead stamp. Uncounted stamps in the same view keep theirs, so the one sheet that counts can be the only one left blank. Some documents need the number on that sheet too, and the document numbering rules offer no way to ask for it.

Make this a choice for main set documents and for attached documents. The existing rules must give the same numbers as today, lead stamps must stay without a stored number, and the sheet count must not change.

The rule that leaves the number out is the condition `countedStampCount > 1 || !numberOverride.IsCounted`, which guards `sheetNumbers.Add`. An uncounted stamp always passes it. A counted stamp passes only when the view has at least two counted stamps. The number itself already exists at that point, because `numberSequence.Next(numberOverride)` runs before the check. So nothing is missing from the calculation. The result is simply dropped, and nothing in the rules object can say otherwise.

Dropping it is a sensible default, since a document with one sheet usually does not need "sheet 1" in its stamp. It reads less well when the single counted stamp stands next to uncounted ones, because those show numbers and the main sheet does not. I do not want to change the default for everyone, because `DocumentationSubtype.MainSetDocument` and `DocumentationSubtype.AttachedDocument` are mapped straight to the two shared instances. Any change in their behaviour would alter the stamps of existing documents.

The class already expresses variation through constructor arguments and shared instances, with `IsInMainSet` as the only difference. I follow that pattern with a second boolean, `numbersSoleCountedStamp`, kept in a private property. `MainSetDocument` and `AttachedDocument` pass false. Two new instances, `MainSetDocumentWithSoleSheetNumber` and `AttachedDocumentWithSoleSheetNumber`, pass true. An extra parameter on `GetStampSheetNumbering` would be the other obvious route, but that method is an override, so its signature belongs to the base class and probably to other numbering rules that have no use for this choice.

The decision moves into a small method, `KeepsSheetNumber`, which takes the override and the counted total. It returns true for an uncounted stamp. For a counted stamp it returns true when `countedStampCount > 1` or when the instance has the new setting. With the setting off, this is the same condition as today with its two halves in the other order, and both halves only read values. The comment explaining the rule moves there as well, since it has to describe the setting too.

Take a view with a single stamp A that is non-lead and counted. Today `countedStampCount` is 1 and `IsCounted` is true, so the condition is false and no sheet number is stored for A. With `MainSetDocument` that stays the case. With `MainSetDocumentWithSoleSheetNumber`, `KeepsSheetNumber` returns true and A is stored with whatever `Next` returned for it, which is probably "1" for an automatic number. Now add an uncounted non-lead stamp B. Today only B is stored. The existing instances keep that result, while the new ones store both A and B.

Lead stamps need some care. The check `stampItem.Role != StampRole.Lead` stays outside the new decision, so a lead stamp gets no entry under any instance. If the only counted stamp is the lead one, the new instances therefore give the same result as the old ones. I say this in the comment above the new instances, because their names alone could suggest that every single-sheet document gets a number. The sheet count also stays as it is, because the setting only affects which numbers are kept and not which stamps are counted.

The comment at the top of the file says there are two shared instances that differ only in main set membership. That would become false, so it has to describe both differences. Existing callers need no change, but no document uses the new behaviour until the code that picks the rules selects one of the new instances. Which documents should do so is a separate decision. If any code elsewhere recognises document rules by comparing with the two existing instances, it would have to learn about the new ones, and that still has to be checked before they are selected.

Tests should run the same views through all four instances. One counted non-lead stamp should give no entry with the existing pair and one entry with the new pair. Adding an uncounted stamp should give one entry and two entries respectively. Two counted non-lead stamps should give identical results everywhere, and a lone lead stamp should give no entry anywhere. Each case should also assert that the sheet count is equal across the instances, and that `IsInMainSet` is true for the main set instances and false for the attached ones.

@@ -1,6 +1,7 @@
 /*
- * Numbers the stamps of a document view, with two shared instances that differ only in whether the
- * document belongs to the main set. Sheet numbers come from one NumberSequence run over the
+ * Numbers the stamps of a document view. The shared instances differ only in whether the document
+ * belongs to the main set and in whether a non-lead stamp that is the only counted one in its view
+ * gets a sheet number. Sheet numbers come from one NumberSequence run over the
  * stamps, with lead stamps always taken as auto, and the number of counted stamps becomes the
  * view's sheet count. Pages are listed one per stamp, and the setters write overrides onto the
  * stamp rather than the view.
@@ -20,15 +21,24 @@
 
 internal sealed class DocumentNumberingRules : ViewNumberingRules
 {
-	private DocumentNumberingRules(bool isInMainSet)
+	private DocumentNumberingRules(bool isInMainSet, bool numbersSoleCountedStamp)
 	{
 		IsInMainSet = isInMainSet;
+		NumbersSoleCountedStamp = numbersSoleCountedStamp;
 	}
 
-	public static readonly DocumentNumberingRules MainSetDocument = new(isInMainSet: true);
-	public static readonly DocumentNumberingRules AttachedDocument = new(isInMainSet: false);
+	public static readonly DocumentNumberingRules MainSetDocument = new(isInMainSet: true, numbersSoleCountedStamp: false);
+	public static readonly DocumentNumberingRules AttachedDocument = new(isInMainSet: false, numbersSoleCountedStamp: false);
+
+	// For documents that show a sheet number even when only one of their stamps is counted. A lead
+	// stamp still gets no sheet number, so a view whose only counted stamp is the lead one is
+	// numbered the same way as by the instances above.
+	public static readonly DocumentNumberingRules MainSetDocumentWithSoleSheetNumber = new(isInMainSet: true, numbersSoleCountedStamp: true);
+	public static readonly DocumentNumberingRules AttachedDocumentWithSoleSheetNumber = new(isInMainSet: false, numbersSoleCountedStamp: true);
 
 	public override bool IsInMainSet { get; }
+
+	private bool NumbersSoleCountedStamp { get; }
 
 	public override StampSheetNumberingOfView GetStampSheetNumbering(ViewInSetOrder view, MainSetSheetOrDocumentNumbering mainSet)
 	{
@@ -47,10 +57,7 @@
 			string number = numberSequence.Next(numberOverride);
 			if (stampItem.Role != StampRole.Lead)
 			{
-				// When at most one stamp is counted, counted stamps get no sheet number while
-				// uncounted ones keep theirs. For example, in a view whose only counted stamp is a
-				// non-lead one, that stamp is left out.
-				if (countedStampCount > 1 || !numberOverride.IsCounted)
+				if (KeepsSheetNumber(numberOverride, countedStampCount))
 				{
 					sheetNumbers.Add(stampItem.Id, number);
 				}
@@ -80,6 +87,20 @@
 		return new ManualStampPageNumberPropertyInstanceValueSetter(stampId);
 	}
 
+	// Decides for non-lead stamps only; the number of a lead stamp is never stored.
+	private bool KeepsSheetNumber(NumberOverride numberOverride, int countedStampCount)
+	{
+		if (!numberOverride.IsCounted)
+		{
+			return true;
+		}
+
+		// When at most one stamp is counted, a counted stamp gets no sheet number unless these
+		// rules ask for it. For example, in a view whose only counted stamp is a non-lead one,
+		// MainSetDocument leaves that stamp out and MainSetDocumentWithSoleSheetNumber keeps it.
+		return countedStampCount > 1 || NumbersSoleCountedStamp;
+	}
+
 	private static int CountCountedStamps(ReadOnlyList<StampNumberingItem> stamps)
 	{
 		int result = 0;
